The order history screen always shows every cached order, newest first, with no way to narrow it. Once there are more than a few dozen orders, finding a specific invoice, all cancelled orders, or what happened on a particular day means scrolling through the whole list by eye. The screen should offer a status filter (including "all"), a free-text search over the invoice number, the order type and the product summary, and an optional inclusive date range. The list should update as soon as any filter changes. A caller that reloads the screen should still see the orders refreshed, with the current filters applied.

Today `LoadData` clears `OrderList` and refills it directly from `StaticData.Orders`, sorted by `CreateAt` descending. Each order becomes a `TempModel` holding display-ready strings: an "HD"-prefixed id, a Vietnamese type label, a product summary with one line per detail, the price, a status label, and the creation time. Nothing else ever touches `OrderList`, so the screen can only show the whole history. The rows also keep no raw data. Once a row is built, its status exists only as text, and for a cancelled order that text carries the reason on a second line.

That last point decides how I filter by status. I could match the `Status` string against the labels in the switch. But the cancelled label is "Đã huỷ" plus a newline and the reason in parentheses, so an equality test would fail and a prefix test would be fragile. I will give `TempModel` a `StatusCode` property of type `OrderModel.OrderStatusCode` and set it from `order.OrderStatus` when the row is built. The filter then compares enum values and never parses display text. Adding a property to `TempModel` is safe: it is a nested row type, and existing bindings keep using `Status`.

The second decision is where filtering happens. One option is to add the filter conditions to the query inside `LoadData`. That would re-run the nested lookup of `StaticData.OrderDetails` for every order on every keystroke, and that lookup grows with orders times details. It would also re-read `StaticData` whenever a filter changes, which would quietly move the "rows reflect StaticData at attach time" behaviour. Instead I split the work. `LoadData` builds every row into a private `_allOrders` list and then calls a new `ApplyFilter`. `ApplyFilter` clears `OrderList` and adds back only the rows that pass. Filter changes call only `ApplyFilter`, so they cost a single pass over rows that already exist.

`OrderList` keeps its name, type and instance. `ApplyFilter` mutates the existing collection exactly as `LoadData` used to, so bound lists still get per-item change notifications. Another view model holds an `OrderViewModel` and calls `OrderView.LoadData()`. That call still rebuilds from `StaticData` and refills `OrderList`. With the default filters (status "Tất cả", empty search, no dates) every row passes, so that caller gets the same rows in the same order as today. The only difference is that if the user has narrowed the list, a reload keeps the narrowing. That is the behaviour the task asks for.

The status choices live in a `StatusFilters` collection of small `StatusFilter` entries, each with a `Name` and a nullable `Code`. The first entry is "Tất cả" with a null code, meaning no status restriction. After it come the four known statuses, using the same labels the switch already produces. `SelectedStatusFilter` starts at that first entry. I set it in a constructor because a field initializer cannot refer to the instance collection. The parameterless construction used elsewhere still compiles. I give `StatusFilter` a `ToString` that returns `Name` so a ComboBox shows the label without extra view markup. Caliburn's conventions should pick up `StatusFilters` and `SelectedStatusFilter` on a control named after them, though the view still has to be checked for that. Orders whose status falls to the default "Không xác định" branch appear under "Tất cả" and under no specific filter. I think that is right, since they match none of the named statuses.

The free-text search uses `SearchText`, trimmed. An empty or whitespace-only value means no text restriction. A row matches if the text appears in `Id`, `Type` or `Product`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That lets "hd05" match "HD05" and lets lower-case Vietnamese input match labels regardless of case. Searching `Product` works across lines because it is one string containing newlines. A term that spans two products will not match, and that is acceptable. `Type` can be an empty string for an `OrderTypeId` outside 1 to 4. `IndexOf` on an empty string simply returns -1 for non-empty text, but I still guard against null in the helper.

The date range uses nullable `FromDate` and `ToDate`, suitable for DatePickers. Both ends compare by calendar day: a row passes if `row.Time.Date` is not before `FromDate.Value.Date` and not after `ToDate.Value.Date`. Picking the same day for both shows that whole day, including orders late in the evening. Without `.Date`, a picker value at midnight would cut those orders off. If the user sets `FromDate` after `ToDate`, nothing passes. I leave that as is rather than silently swapping the ends, since an empty list is an honest answer to a contradictory range.

Each filter property setter stores the value, raises its own notification, then calls `ApplyFilter`. If `SelectedStatusFilter` is ever set to null, for example when a combo box clears its selection, `ApplyFilter` reads `SelectedStatusFilter?.Code` as null and shows all statuses instead of throwing.

A worked example. Suppose the cache holds order 12, Completed, created 2024-05-03 14:00, with one detail Tea×2, and order 5, Cancelled, created 2024-05-01 09:00, with reason "hết hàng". Today `OrderList` always holds two rows. The first is "HD12" with product "Tea x2" and status "Hoàn tất". The second is "HD05", because "5" has length 1 and gets a leading zero, with status "Đã huỷ" and "(hết hàng)" on a second line. Under the new code, the defaults give exactly those two rows in that order. Choosing "Hoàn tất" leaves only HD12. Choosing "Đã huỷ" leaves only HD05, even though its label carries the reason, because the comparison is on `StatusCode`. Typing "hd05" leaves HD05. Setting `FromDate` to 2024-05-02 with no `ToDate` leaves HD12.

A second example shows how the filters combine. With "Đã huỷ" selected and search text "tea", no row passes: HD05 has the right status, but its id, type and products do not contain "tea". Clearing the search brings HD05 back without touching `StaticData`. The rows in `OrderList` are the same `TempModel` instances held in `_allOrders`, so nothing is rebuilt.

Several comments now need mending. The file header says `LoadData` clears `OrderList` and refills it. It now rebuilds the full row set and then fills `OrderList` through the filters, and the header should also mention the filters. The summary on `OrderList` says `LoadData` only mutates the existing collection, and the filters now do too. The comment in `OnViewAttached` says nothing else reloads the rows. That is still true of reading `StaticData`, but it should say the filters narrow the rows without reloading them. The example comment about building the product string stays accurate. `System.Collections.Generic` must be imported for `List<TempModel>`.

Tests should cover these points. With default filters, `OrderList` after `LoadData` equals today's output: same count, same order, same ids. Each status entry keeps only rows with that `StatusCode`, and cancelled rows are found despite the two-line label. Search is case-insensitive over id, type and product. The date range includes both boundary days by calendar date, and an inverted range yields an empty list. Calling `LoadData` again after `StaticData` changes keeps the current filters applied. Setting `SelectedStatusFilter` to null shows every row.

@@ -1,12 +1,15 @@
 /*
  * Turns the cached orders in StaticData into display rows, newest first. Each time a view
- * attaches, OnViewAttached calls LoadData, which clears OrderList and refills it in place so bound
- * lists see the changes. For each order, the matching order details are joined into a multi-line
- * product summary. The status and order type are mapped to Vietnamese labels, and the id gets an
- * "HD" prefix.
+ * attaches, OnViewAttached calls LoadData, which rebuilds the full row set from StaticData and
+ * then refills OrderList in place with the rows that pass the current filters, so bound lists see
+ * the changes. For each order, the matching order details are joined into a multi-line product
+ * summary. The status and order type are mapped to Vietnamese labels, and the id gets an "HD"
+ * prefix. The filters (status, free text and an inclusive date range) work on the rows already
+ * built, so changing them never reads StaticData again.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
 using System.Windows.Controls;
@@ -29,6 +32,7 @@
             private decimal price;
             private string status;
             private DateTime time;
+            private OrderModel.OrderStatusCode statusCode;
 
             public string Id
             {
@@ -90,16 +94,61 @@
                 }
             }
 
+            /// <summary>
+            /// The raw status behind the Status label, kept so the status filter does not have to
+            /// parse display text (a cancelled order's label also carries its reason).
+            /// </summary>
+            public OrderModel.OrderStatusCode StatusCode
+            {
+                get => statusCode;
+                set
+                {
+                    statusCode = value;
+                    NotifyOfPropertyChange(() => StatusCode);
+                }
+            }
+
             public TempModel()
             {
             }
         }
 
+        /// <summary>
+        /// One entry of the status filter; a null Code means every status is shown.
+        /// </summary>
+        public class StatusFilter
+        {
+            public string Name { get; set; }
+            public OrderModel.OrderStatusCode? Code { get; set; }
+
+            public override string ToString() => Name;
+        }
+
         private UserControl view;
+        private readonly List<TempModel> _allOrders = new List<TempModel>();
+        private string _searchText;
+        private StatusFilter _selectedStatusFilter;
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+
+        public ObservableCollection<StatusFilter> StatusFilters { get; } = new ObservableCollection<StatusFilter>
+        {
+            new StatusFilter { Name = "Tất cả", Code = null },
+            new StatusFilter { Name = "Đang chờ", Code = OrderModel.OrderStatusCode.Pending },
+            new StatusFilter { Name = "Đang chuẩn bị", Code = OrderModel.OrderStatusCode.Processing },
+            new StatusFilter { Name = "Hoàn tất", Code = OrderModel.OrderStatusCode.Completed },
+            new StatusFilter { Name = "Đã huỷ", Code = OrderModel.OrderStatusCode.Cancelled }
+        };
+
+        public OrderViewModel()
+        {
+            _selectedStatusFilter = StatusFilters[0];
+        }
+
         private ObservableCollection<TempModel> _orderList = new ObservableCollection<TempModel>();
         /// <summary>
-        /// Replacing the collection notifies bindings of the new instance, whereas LoadData only
-        /// mutates the existing one.
+        /// Replacing the collection notifies bindings of the new instance, whereas LoadData and
+        /// the filters only mutate the existing one.
         /// </summary>
         public ObservableCollection<TempModel> OrderList
         {
@@ -111,18 +160,62 @@
             }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                ApplyFilter();
+            }
+        }
+
+        public StatusFilter SelectedStatusFilter
+        {
+            get { return _selectedStatusFilter; }
+            set
+            {
+                _selectedStatusFilter = value;
+                NotifyOfPropertyChange(() => SelectedStatusFilter);
+                ApplyFilter();
+            }
+        }
+
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                _fromDate = value;
+                NotifyOfPropertyChange(() => FromDate);
+                ApplyFilter();
+            }
+        }
+
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                _toDate = value;
+                NotifyOfPropertyChange(() => ToDate);
+                ApplyFilter();
+            }
+        }
+
         protected override void OnViewAttached(object view, object context)
         {
             this.view = view as UserControl;
             base.OnViewAttached(view, context);
-            // The rows reflect StaticData as it is at attach time; nothing else shown here reloads
-            // them.
+            // The rows reflect StaticData as it is at attach time; the filters only narrow those
+            // rows and never reload them.
             LoadData();
         }
 
         public void LoadData()
         {
-            OrderList.Clear();
+            _allOrders.Clear();
             // ToList takes a snapshot of the sorted orders before the loop adds rows.
             foreach (var order in StaticData.Orders.OrderByDescending(x => x.CreateAt).ToList())
             {
@@ -177,16 +270,50 @@
                         orderType = "Mua hàng";
                         break;
                 }
-                OrderList.Add(new TempModel
+                _allOrders.Add(new TempModel
                 {
                     Id = "HD" + (string.Format("{0}", order.Id).Length > 1 ? string.Format("{0}", order.Id) : string.Format("0{0}", order.Id)),
                     Type = orderType,
                     Product = product,
                     Price = order.Price,
                     Status = status,
-                    Time = order.CreateAt
+                    Time = order.CreateAt,
+                    StatusCode = order.OrderStatus
                 });
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills OrderList in place from the rows built by the last LoadData, keeping only those
+        /// that match the selected status, the search text (id, type or products, ignoring case)
+        /// and the date range, both ends inclusive by calendar day. Newest-first order is kept.
+        /// </summary>
+        public void ApplyFilter()
+        {
+            string text = SearchText?.Trim();
+            OrderModel.OrderStatusCode? code = SelectedStatusFilter?.Code;
+            OrderList.Clear();
+            foreach (var row in _allOrders)
+            {
+                if (code.HasValue && row.StatusCode != code.Value)
+                    continue;
+                if (FromDate.HasValue && row.Time.Date < FromDate.Value.Date)
+                    continue;
+                if (ToDate.HasValue && row.Time.Date > ToDate.Value.Date)
+                    continue;
+                if (!string.IsNullOrEmpty(text)
+                    && !ContainsText(row.Id, text)
+                    && !ContainsText(row.Type, text)
+                    && !ContainsText(row.Product, text))
+                    continue;
+                OrderList.Add(row);
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
